Asking a proxy device for SNMP values on one particular device port should not change the address the caller passed in. Today the requested port number is written onto the address used for the request and stays there afterwards, whether the request succeeds or fails. If that address belongs to a discovered device, later work with it carries a port nobody chose for that work. After the call, the address should hold the port number it had before. The request itself, the returned OIDs and any exceptions must stay as they are.

SnmpCommandAtPort receives an IPV4Address and a separate devicePort, and its job is to send one request to that port. To do so it assigns the cast devicePort to args.Address.JDExPortNumber, adds the OIDs, calls ModifyOID and then snmp.SnmpRequest. Nothing in that stretch puts the former port number back. The assignment is meant as a detail of one request, yet it is made on an address object that can outlive the request.

Whether this reaches the caller depends on SnmpPcArgs. The arguments are created for ipv4Addr, and they probably keep that reference instead of copying it. IPV4Address must also behave as a reference type for the assignment through args.Address to be useful, since a struct returned from a property could not be assigned to like that. I should still confirm the constructor of SnmpPcArgs, but restoring the value is harmless even if it turns out to copy.

A concrete case: the caller's address has port number 1 and the method is called with devicePort 3. Under the present lines the address goes to 3, the request is sent, and the caller gets its results along with an address that now says 3. With the new lines the address is 3 while the OIDs are adjusted and the request runs, and it is 1 again before the loop over the results starts. The request sees the same port in both versions.

The failing case is just as important. Take the same address at 1 and a call with devicePort 2 where SnmpRequest throws, for example because the device does not answer. Today the exception leaves the method and the address remains at 2. A plain assignment after the request would miss this path, so the restore belongs in a finally block. The exception is neither caught nor wrapped, so the caller still receives what SnmpRequest raised, only with the address back at 1.

The most obvious alternative is to give the request its own copy of the address. That would be cleaner in principle, because the caller's object would never change at all. But it needs a dependable way to clone an IPV4Address with everything it carries, and I have no basis for assuming one here. A copy rebuilt from the textual form could silently lose other state. Saving and restoring the single property that the method overwrites is narrower and relies only on that property.

I put the sequence in a private method, RequestAtDevicePort, which takes the prepared arguments, the OIDs and the port. The port number is only temporary within that sequence, so keeping the save, the request and the restore together makes the lifetime easy to see. SnmpCommandAtPort keeps setting the port, timeout and retries on the arguments and keeps the step that restores the original OIDs in the results. Its signature does not change, so the override still fits its base class.

Order matters inside the helper. The device port has to be in place before the OIDs are added and before ModifyOID runs, because the adjusted OIDs probably take the port from the address. I therefore keep the existing order: port, OIDs, ModifyOID, request. The former value is read before the try block, so if reading it fails there is nothing to undo. An exception while adding an OID or adjusting them also passes through the finally block, which covers every step after the port has been overwritten.

One limitation remains. If two threads share one address object and ask for different ports at the same time, they can still disturb each other, and a restore in one could land in the middle of the other. The present code already has that race, since both calls write the same property. Holding a lock across a network request that may wait for timeouts and retries would be a heavy answer to it, so I leave that aside. It is also worth checking that no code in the base class reads the leftover port after the call, because such code would now see the earlier value.

The component that creates this resolver passes only the default timeout, port, retries and the ISnmp instance to the constructor. None of that is affected. The comments do need attention, though: the method summary says the modification is done specifically in this function, which will no longer describe where the work happens, and the class summary should state that the caller's address keeps its port.

A test can use a stub ISnmp that records args.Address.JDExPortNumber when SnmpRequest is called. It should pin down that the stub sees 3 for devicePort 3, and that an address starting at 1 reads 1 after the call. A second case should have the stub throw and check both that the same exception arrives and that the address is back at 1. Two consecutive calls with ports 2 and 3 on one address would show that each request gets its own port and neither leaves a trace.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The SnmpHpProxyResolver extends from SnmpResolver.
     /// It recognizes IXVEVO proxy devices and addresses SNMP requests to a specific device port.
+    /// The device port only applies to the single request; the address handed in by the caller
+    /// keeps its own port number.
     /// </summary>
     public class SnmpHpProxyResolver : SnmpResolver
     {
@@ -70,9 +72,10 @@
         /// This function writes the oid and the destination port to the packet before sending it.
         /// According to the RFC, the destination port is not supposed to be written to the actual packet;
         /// however, we want to be able to address specific destination ports in Pre-DirectConnect scenarios.
-        /// This modification is done specifically in this function.
+        /// This modification is done in RequestAtDevicePort, which also puts the port number of the
+        /// address back once the request is over.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the results of the request, listed under the original OIDs</returns>
         protected override SnmpResults SnmpCommandAtPort(IPV4Address ipv4Addr, Credential snmpCred, int devicePort, StringCollection oids, SnmpRequestType command)
         {            
             SnmpResults results = null;
@@ -90,14 +93,8 @@
             args.Port = this.snmpPort;
             args.Timeout = this.timeout;
             args.Retries = this.snmpRetries;
-            args.Address.JDExPortNumber = (JetDirectPort)devicePort;
-            foreach (string oid in oids)
-            {
-                args.Add(oid);
-            }
-            // adjust the snmp arguments before the snmp call
-            args.ModifyOID();
-            results = snmp.SnmpRequest(args);
+            // the device port is only set on the address while the request is running
+            results = RequestAtDevicePort(args, oids, devicePort);
             // restore the original OIDs after the snmp call
             SnmpResults modifiedResults = new SnmpResults();
             foreach (SnmpVar varBind in results)
@@ -113,5 +110,43 @@
             return (results);
         }
         #endregion Override
+
+
+        #region device port request
+
+        /// <summary>
+        /// Sends the request to the given device port.
+        /// The address in the arguments may be shared with the caller (e.g. the address of a
+        /// discovered device). Its port number is therefore replaced for the duration of the
+        /// request only, and restored even if the request fails.
+        /// </summary>
+        /// <param name="args">SNMP arguments without any OIDs</param>
+        /// <param name="oids">the original OIDs to request</param>
+        /// <param name="devicePort">the device port to address</param>
+        /// <returns>the results as received, with the OIDs still modified</returns>
+        private SnmpResults RequestAtDevicePort(SnmpPcArgs args, StringCollection oids, int devicePort)
+        {
+            SnmpResults results = null;
+            JetDirectPort previousPort = args.Address.JDExPortNumber;
+            try
+            {
+                // the port has to be set before the OIDs are modified
+                args.Address.JDExPortNumber = (JetDirectPort)devicePort;
+                foreach (string oid in oids)
+                {
+                    args.Add(oid);
+                }
+                // adjust the snmp arguments before the snmp call
+                args.ModifyOID();
+                results = snmp.SnmpRequest(args);
+            }
+            finally
+            {
+                // do not leave the device port behind on the caller's address
+                args.Address.JDExPortNumber = previousPort;
+            }
+            return (results);
+        }
+        #endregion device port request
     }
 }
